The mark constants hold the stored states (on and off) and, for each of the three marks (star, warehouse, back image), a pair of display strings. Nothing ties a stored state to its display string, so every screen has to pick the right string itself. Nothing catches a stored value that is neither state, and nothing turns a yes/no flag back into a state. Provide one shared way to get the display text for each mark from its stored state, to check whether a stored value is a valid mark state, and to get the state from a flag. Invalid values should fail loudly instead of showing up as one of the two states.

Today the mark section of this class is data only. OnMark is 1 and OffMark is 0 as stored integers, and each of the three marks has a separate On and Off string constant. StarMarkOnString is the filled star and StarMarkOffString shows nothing. WarehouseMarkOnString and WarehouseMarkOffString, and BackImageMarkOnString and BackImageMarkOffString, are the other two pairs. The summary comment says each mark has an On and an Off display string. It does not say how a stored value maps to one of them.

The weakness is that the mapping from integer to text is left to every caller. Each list, detail view or export that shows a mark probably repeats a comparison against OnMark and picks one of the two strings. Each caller then decides for itself what to do with a value that is neither 1 nor 0. A value of 2 read from a damaged record would most likely fall into whichever branch the comparison happens to favour and be shown as a normal state. The reverse direction has the same problem: turning a checkbox's bool into the stored integer is another small ternary written in several places.

This class already gathers the application-wide limits and display formats, so the mapping belongs here. A new helper class would split the mark definitions from the code that interprets them. Putting the conversion next to the strings keeps the two in step if a display string ever changes. The class is static and already imports System, so static methods and ArgumentOutOfRangeException need no new import.

I want three public conversions, one per mark, that take the stored integer and return the matching display constant. Behind them I want one private method that does the actual choice, so the rules for valid values live in one place. That method returns the on string for OnMark and the off string for OffMark, and throws ArgumentOutOfRangeException for anything else, passing the offending value along. I prefer throwing over quietly treating unknown values as off. The stored format is fixed at exactly two states, and a third value means the data is wrong. Hiding that behind a blank star or the warehouse off text would make it hard to trace.

Next to OnMark and OffMark I also want two small public helpers. IsValidMark returns true only for those two values, so a caller that reads raw data can check before converting and avoid the exception. ToMark turns a bool into OnMark or OffMark, so saving a checkbox state no longer needs its own ternary. Both sit with the state constants they talk about. The per-mark string conversions go at the end of the class after the placeholder colors, so each method comes after every constant it names.

Some things deliberately stay the same. The numeric values of OnMark and OffMark are stored in the database and must not move. The six display strings keep their exact text, and the conversions return those constants rather than copies of the text, so there is still one source for each string. No existing member is renamed or removed. The uses I know of read MinDate, MaxDate and PasswordMinLength, and they are untouched. I am not adding a parse in the other direction, from display text to state. The star's off text is not a value a parser could safely match on, so a parse would sit on shaky ground for that mark.

Some examples. With the change, the star conversion gives the filled star for a stored 1, and for a stored 0 it gives whatever StarMarkOffString holds, exactly as a caller picking the constant by hand would. The warehouse conversion gives WarehouseMarkOnString for 1 and WarehouseMarkOffString for 0, and the back image conversion likewise gives BackImageMarkOnString and BackImageMarkOffString. For a stored 2, today there is no shared rule at all, and a hand-written comparison against OnMark would probably show the off text. With the change, each conversion throws ArgumentOutOfRangeException naming the parameter mark and carrying the value 2, and IsValidMark returns false for 2 and for -1. ToMark(true) gives 1 and ToMark(false) gives 0.

Edge cases are few because the input is a plain int. Negative values and large values take the same invalid path as 2. The private method compares against OnMark first and then OffMark, so if those constants ever changed, the conversions would follow them without edits. The exception message is written in plain terms and names the two constants, so it stays right whatever their values are.

The comments need updating along with the code. The file header describes the class as collecting limits, formats and mark text. It should now also say that the class converts marks from stored states to display text. The summary above OnMark and OffMark should point readers to the conversion methods and state that values other than the two states are rejected, so the comment does not suggest callers still have to choose strings themselves.

Tests should pin down each of the three conversions for OnMark and OffMark, checking that the results are the same references as the existing constants. They should check that 2 and -1 raise ArgumentOutOfRangeException from each conversion, that IsValidMark accepts only 1 and 0, and that ToMark round-trips: ToMark(true) equals OnMark and ToMark(false) equals OffMark. A test that converts ToMark(true) straight through the star conversion would also guard against the two helpers drifting apart. Moving existing screens over to the new methods can happen gradually, since nothing existing stops compiling or changes behaviour.

@@ -2,7 +2,8 @@
  * Collects application-wide limits and formats. These cover the database date format and a display
  * date format, caps on how many name cards, lists, bookmarks, boxes, own cards and history entries
  * may be saved, and maximum lengths for each card field. They also cover the valid date range, and
- * the text and colors used to show marks and placeholder images.
+ * the text and colors used to show marks and placeholder images. The class also converts the stored
+ * mark states to their display text, and rejects stored values that are not a mark state.
  */
 using System;
 using System.Drawing;
@@ -76,10 +77,29 @@
 
         /// <summary>
         /// OnMark and OffMark are the stored integer states. Each mark below has an On and an Off
-        /// display string, and the star shows nothing when off.
+        /// display string, and the star shows nothing when off. Use the To...MarkString methods at
+        /// the end of this class to turn a stored state into its display string; any stored value
+        /// other than OnMark or OffMark is rejected there instead of being shown as either state.
         /// </summary>
         public const int OnMark = 1;
         public const int OffMark = 0;
+
+        /// <summary>
+        /// Returns true when the value is one of the stored mark states, OnMark or OffMark.
+        /// </summary>
+        public static bool IsValidMark(int mark)
+        {
+            return mark == OnMark || mark == OffMark;
+        }
+
+        /// <summary>
+        /// Converts a flag into its stored mark state.
+        /// </summary>
+        public static int ToMark(bool isOn)
+        {
+            return isOn ? OnMark : OffMark;
+        }
+
         public const string StarMarkOnString = "★";
         public const string StarMarkOffString = "";
         public const string WarehouseMarkOnString = "倉庫";
@@ -94,5 +114,42 @@
         public static readonly Color DummyImageBackgroundRed = Color.FromArgb(231, 0, 0);
         public static readonly Color DummyImageBackgroundGreen = Color.FromArgb(0, 191, 0);
         public static readonly Color DummyImageBackgroundBlue = Color.FromArgb(0, 0, 191);
+
+        /// <summary>
+        /// Returns StarMarkOnString or StarMarkOffString for a stored mark state.
+        /// </summary>
+        public static string ToStarMarkString(int mark)
+        {
+            return SelectMarkString(mark, StarMarkOnString, StarMarkOffString);
+        }
+
+        /// <summary>
+        /// Returns WarehouseMarkOnString or WarehouseMarkOffString for a stored mark state.
+        /// </summary>
+        public static string ToWarehouseMarkString(int mark)
+        {
+            return SelectMarkString(mark, WarehouseMarkOnString, WarehouseMarkOffString);
+        }
+
+        /// <summary>
+        /// Returns BackImageMarkOnString or BackImageMarkOffString for a stored mark state.
+        /// </summary>
+        public static string ToBackImageMarkString(int mark)
+        {
+            return SelectMarkString(mark, BackImageMarkOnString, BackImageMarkOffString);
+        }
+
+        private static string SelectMarkString(int mark, string onString, string offString)
+        {
+            if (mark == OnMark)
+            {
+                return onString;
+            }
+            if (mark == OffMark)
+            {
+                return offString;
+            }
+            throw new ArgumentOutOfRangeException("mark", mark, "mark must be OnMark or OffMark.");
+        }
     }
 }
